Names in template markup that refer to parameters, storages or templates are always searched for with the default search direction. Code that creates the template binder has no say in this, so if the default search misses a name, the binding logs an error and yields null even when another direction would have found it.

Whoever creates the binder should be able to say which directions to try, and in what order. The first usable match wins, and an error is logged only when all of them fail. Giving no directions means the default search, and existing callers must see no difference.

The binder resolves three kinds of names through the template root: parameters, storages and anything derived from XTemplateBase. Each of the three asks XTemplateRoot.Instance.FindTemplate with the name and XFindTemplateDirection.Default written in place. The direction is already an argument of the search, so the search can be steered, but the binder decides it for everybody and offers no way to choose.

The constructor takes only the owning template, which it stores next to a fresh TBinder. Nothing there carries a search preference. If the default direction does not reach a name, the caller's only remedy today is to bypass the binder and do the lookup by hand, which defeats the purpose of having a common place that turns markup strings into objects.

Take Bind("Volume", typeof(XIParameter)), assuming the inner binder has no answer of its own. Today that makes exactly one search, with Default. If it comes back null, the log receives the message ending in "Not possible to find XTemplateParameter with the following name 'Volume'!" and the caller gets null. With a binder built for two directions, the same call searches in the first, and only when that gives null does it search in the second. A hit in the second is returned and nothing is logged. If both miss, the same message appears once and null is returned, as now.

I want an ordered list and not a single direction. A single value would only swap one fixed choice for another: a caller who wants the default search plus a fallback would need two binders and would get an error logged by the first one before trying the second. A list covers the single case as well, and the order makes the precedence explicit when the same name can be found in more than one direction.

The other option would be to start the search from mTemplate instead of from the root. That is tempting, since the owning template is already held, but it would change where names are resolved from, not just how the search proceeds, and I would have to check that XTemplateBase offers a suitable search at all. The direction argument is already in use in these three calls, so building on it is the smaller and safer step.

The existing one-argument constructor stays and forwards to the new one with XFindTemplateDirection.Default. XTemplateBase creates its binder as new XBinderTemplate<XBinderStrict>(this), and overload resolution prefers the constructor without a params array for that call, so it compiles as before and ends up with a one-element list holding Default. One element means one search with the same arguments as today, hence the same result and the same error text.

An empty or null list needs a defined meaning. Taken literally, it would make every named lookup fail with a misleading "not possible to find" message, although no search ever ran. Treating it as the default search is the most natural reading of having no preference. I also clone the array, because a caller may pass an array of its own through the params parameter and change it later; the binder's behaviour should be settled when it is built. XFindTemplateDirection is probably an enum, so a shallow copy is all that is needed.

The loop over directions belongs in one private helper, not repeated three times. The helper cannot simply be generic over the searched type and call FindTemplate itself, because I would then have to repeat whatever constraints FindTemplate puts on its type argument, and those would have to be checked. Passing the search in as a delegate avoids the question: each branch keeps its own concrete call with XIParameter, XIStorage or XTemplateBase, and the helper only decides when to stop. The result type is inferred from the delegate, so the variables in the branches keep the types they have now.

The template branch needs a little more care, because it passes what it finds through XObject.CastConvertTo with the requested type before testing for null. If the conversion stayed outside the loop, a template with the right name but an unsuitable type in the first direction would end the search, and the conversion would then presumably turn it into null. Converting inside the delegate lets such a hit count as a miss, so the next direction still gets its chance. With a single direction the sequence is identical to the present one: search, convert, test.

For example, suppose a caller asks for a specific derived template type under the name "Header", the first direction finds a "Header" that CastConvertTo answers with null, and the second finds one that fits. A binder limited to the first direction reports an error; a binder given both returns the second template. Whether CastConvertTo returns null for a mismatch or does something else should be confirmed, although the existing null test after it suggests that it does.

There is a small cost: the delegates capture the string, and in the template branch the requested type too, so binding allocates a little more than before. Markup values are probably bound while templates are being set up and not in a tight loop, so I accept that for having the stopping rule written once. The error messages stay word for word, since the name is still what the reader of the log needs, and a message per direction would only be noise when a later one succeeds.

Tests should pin down that the one-argument constructor and an empty list both search with Default only, that two directions are tried in the given order and the second is skipped after a hit, and that a total miss logs exactly one error and returns null. Each of the three kinds of target deserves a case, and the template kind needs an additional one where the first hit has the wrong type. One further case should alter the caller's array after construction and check that the search order does not move.

@@ -4,7 +4,8 @@
  * its own conversions. It handles plain strings and booleans, expressions built with the owning
  * template as context, and parameters, storages and templates looked up by name. After that it
  * tries types XCast can parse, and anything else through XSerializer. Every failed conversion is
- * logged and yields null.
+ * logged and yields null. Lookups by name search in the directions given at construction, in that
+ * order, and take the first usable match; without any given they use the default direction.
  */
 namespace Alvonor.Templates
 {
@@ -18,9 +19,26 @@
         /// passed to XExpression.Create.
         /// </summary>
         public XBinderTemplate(XTemplateBase template)
+            : this(template, XFindTemplateDirection.Default)
+        {
+        }
+
+        /// <summary>
+        /// Same as above, but parameters, storages and templates are looked up by name in each of
+        /// the given directions in turn until one gives a usable match. A null or empty list means
+        /// the default direction. The directions do not affect the inner binder or expressions.
+        /// </summary>
+        public XBinderTemplate(XTemplateBase template, params XFindTemplateDirection[] directions)
         {
             mBinder = new TBinder();
             mTemplate = template;
+
+            // With nothing to try every lookup would fail, so an empty list is the default search.
+            // Otherwise the list is copied, so later changes to the caller's array have no effect.
+            if(directions == null || directions.Length == 0)
+                mDirections = new XFindTemplateDirection[] { XFindTemplateDirection.Default };
+            else
+                mDirections = (XFindTemplateDirection[])directions.Clone();
         }
 
         public System.Object Bind(System.Object obj, System.Type toType)
@@ -59,7 +77,8 @@
             if(toType == typeof(XIParameter)) {
                 // The lookup goes through XTemplateRoot.Instance, not through mTemplate, so where
                 // the binding template sits in the tree does not affect which parameter is found.
-                var parameter = XTemplateRoot.Instance.FindTemplate<XIParameter>(s, XFindTemplateDirection.Default);
+                var parameter = FindInDirections(
+                    direction => XTemplateRoot.Instance.FindTemplate<XIParameter>(s, direction));
                 if(parameter == null)
                     XLog.OutError("[TEMPLATE] XBinderTemplate.TryToConvert(...) - Not possible to find XTemplateParameter with the following name '{0}'!", s);
                 return parameter;
@@ -67,7 +86,8 @@
 
             // One of base types - XIStorage:
             if(toType == typeof(XIStorage)) {
-                var storage = XTemplateRoot.Instance.FindTemplate<XIStorage>(s, XFindTemplateDirection.Default);
+                var storage = FindInDirections(
+                    direction => XTemplateRoot.Instance.FindTemplate<XIStorage>(s, direction));
                 if(storage == null)
                     XLog.OutError("[TEMPLATE] XBinderTemplate.TryToConvert(...) - Not possible to find XTemplateStorage with the following name '{0}'!", s);
                 return storage;
@@ -76,8 +96,12 @@
             // One of base types - XTemplateBase:
             if(typeof(XTemplateBase).IsAssignableFrom(toType)) {
                 // This matches any type derived from XTemplateBase; the found template is passed
-                // through CastConvertTo with the requested type before the null check.
-                var template = XObject.CastConvertTo(XTemplateRoot.Instance.FindTemplate<XTemplateBase>(s, XFindTemplateDirection.Default), toType);
+                // through CastConvertTo with the requested type before the null check. The
+                // conversion is part of each attempt, so a template of an unsuitable type does not
+                // stop the search in the remaining directions.
+                var template = FindInDirections(
+                    direction => XObject.CastConvertTo(
+                        XTemplateRoot.Instance.FindTemplate<XTemplateBase>(s, direction), toType));
                 if(template == null)
                     XLog.OutError("[TEMPLATE] XBinderTemplate.TryToConvert(...) - Not possible to find XTemplateBase with the following name '{0}'!", s);
                 return template;
@@ -98,7 +122,23 @@
             return deserialized;
         }
 
+        /// <summary>
+        /// Runs the given search for each direction in order and returns the first non-null result,
+        /// or null when every direction fails. Logging the failure is left to the caller.
+        /// </summary>
+        private TFound FindInDirections<TFound>(System.Func<XFindTemplateDirection, TFound> find) where TFound : class
+        {
+            foreach(var direction in mDirections) {
+                var found = find(direction);
+                if(found != null)
+                    return found;
+            }
+            return null;
+        }
+
         private XIBinder mBinder;
         private XTemplateBase mTemplate;
+        // Never null or empty, see the constructor:
+        private XFindTemplateDirection[] mDirections;
     }
 }
